UnionWith on TraitSet merges many traits at once, but the caller learns nothing about the outcome. Add returns false when a trait of the same structure and scope is already held, and UnionWith throws that answer away. It also cannot adapt or leave out traits on the way in, although Slice accepts a filter for exactly that. Callers should be able to merge traits through the same kind of filter and get back the traits that were refused. If the filter throws, the set should stay as it was. Existing UnionWith and Slice calls must behave as before.

UnionWith today checks that its argument is not null, loops over the traits and calls Add for each one. Add has a bool result, and its summary gives the meaning: false when a trait of the same structure and scope is already held. The loop ignores that bool and the method returns void, so a conflict between an incoming trait and a held one passes silently. For a set of facts about samples this matters, because the held fact and the incoming fact may disagree.

The second gap is the filter. Slice takes a Func<Trait, Trait> that may replace a trait or drop it by returning null, so a caller who cuts a part out of a buffer can adjust its traits. A caller who merges traits into a set has no such option. They must run their own Select and null check first, and then write their own loop around Add if they also want to know about refusals. The filter idea already exists in this class, so the merging side should accept it with the same meaning.

I add an overload of UnionWith that takes the traits and a filter, and returns the refused traits as a list. I considered changing the return type of the existing method instead. Most source would still compile, but assemblies already built against the void signature would no longer bind to it. An overload with a second parameter avoids that, and a call with one argument still resolves to the old method.

Returning the refused traits seems better to me than returning a count or a single bool. With a count, the caller knows that something collided but not what, and has to query the set again to find out. With the traits themselves, the caller can look up the held counterpart, report the conflict, or ignore it. An empty list means that everything that passed the filter was added. The list is built fresh for each call, so the caller may do with it as they like.

Take a set that holds one trait X, and merge A, B and C into it, where A has the structure and scope of X and the other two differ from X and from each other. Under the present lines X stays, B and C are added, Count goes from 1 to 3, and the false that Add returns for A is lost. With the new overload and a null filter, Count also ends at 3, and the result is a list that contains just A. If the filter instead returns null for B and a replacement C2 for C, with C2 not in conflict with X, Count ends at 2 and the list still contains only A. B does not appear in it, because the filter dropped B before Add could refuse it.

That last point needs to be stated in the documentation: a refused trait is reported in the form the filter gave it. If the filter replaces A with A2 and A2 collides, the list holds A2. This is the object that was actually offered to Add, so it is the one to compare with the held trait. A caller who needs the original can keep track of it inside the filter.

The order of filtering and adding also matters. Slice already finishes a filtered sequence with ToList, so the filter has run for every trait before the result is returned. I keep that for merging: with a filter, all traits pass through it before the first Add. If the filter throws on the third trait, the set has not received the first two. A lazy Select would leave the set half merged in that case. It would also let a filter that queries this same set see traits added a moment earlier, which would make its answers depend on the order of the input.

Both methods should apply the filter through the same code, so I move the conditional expression from Slice into a private helper, ApplyFilter. For Slice the result is unchanged: without a filter it returns the sliced sequence itself, and with one it returns the filtered list. Buffer passes filters to Slice in several places, so this equivalence is important. The old UnionWith then calls the new overload with a null filter. The null check keeps the same parameter name, and the traits are still taken from the source one at a time and added as they come. The only extra cost is a small list that nobody reads.

The documentation needs little work. The summary of Add is a natural place to point to the overload, since it is where the meaning of false is explained. The summary of Slice should say that a null filter keeps every trait, which the code already does but the text does not mention.

A test should pin down the example above: the resulting Count, the contents of the returned list, and that X is still the held trait. Further cases should cover a filter that returns null, a replacement that collides and is reported as the replacement, and a filter that throws partway and leaves Count unchanged. One more case should check that UnionWith with one argument still accepts a conflicting trait without complaint. For Slice, a call with a null filter and a call with a dropping filter are enough to protect the shared helper.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Adds a fact about the buffer's samples; false when a trait of the same structure and
-        /// scope is already held.
+        /// scope is already held. To add many traits and learn which were refused, use
+        /// <see cref="UnionWith(IEnumerable{Trait}, Func{Trait, Trait})"/>.
         /// </summary>
         public bool Add(Trait trait)
         {
@@ -46,11 +47,34 @@
         /// <summary>Adds each of the traits, as <see cref="Add"/> does.</summary>
         public void UnionWith(IEnumerable<Trait> traits)
         {
+            UnionWith(traits, null);
+        }
+
+        /// <summary>
+        /// Adds each of the traits that pass the filter, as <see cref="Add"/> does, and gives back
+        /// those that were refused. The filter may replace a trait or drop it by returning null;
+        /// a null filter keeps every trait.
+        /// </summary>
+        /// <remarks>
+        /// The filter sees all of the traits before the first one is added, so the set is left
+        /// as it was when the filter throws.
+        /// </remarks>
+        /// <returns>
+        /// The traits that were not added because one of the same structure and scope is already
+        /// held, in the form the filter gave them. Traits dropped by the filter are not included.
+        /// </returns>
+        public IList<Trait> UnionWith(IEnumerable<Trait> traits, Func<Trait, Trait> traitFilter)
+        {
             traits.GuardParam(nameof(traits)).NotNull();
-            foreach (var trait in traits)
+            var refused = new List<Trait>();
+            foreach (var trait in ApplyFilter(traits, traitFilter))
             {
-                Add(trait);
+                if (!Add(trait))
+                {
+                    refused.Add(trait);
+                }
             }
+            return refused;
         }
 
         /// <summary>Gets the traits that match the query, creating them where the query asks for it.</summary>
@@ -74,12 +98,11 @@
 
         /// <summary>
         /// Gives the traits for a part of the buffer moved by an offset; the filter may replace a
-        /// trait or drop it by returning null.
+        /// trait or drop it by returning null. A null filter keeps every trait.
         /// </summary>
         public IEnumerable<Trait> Slice(TraitScope scope, int offset, bool preserveGlobalTraits, Func<Trait, Trait> traitFilter)
         {
-            IEnumerable<Trait> sliced = _traits.Slice(scope, offset, preserveGlobalTraits);
-            return traitFilter == null ? sliced : sliced.Select(traitFilter).WhereNotNull().ToList();
+            return ApplyFilter(_traits.Slice(scope, offset, preserveGlobalTraits), traitFilter);
         }
 
         public IEnumerator<Trait> GetEnumerator()
@@ -94,6 +117,15 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Gives the traits as they are when there is no filter; otherwise runs the filter over
+        /// all of them at once and leaves out those for which it returns null.
+        /// </summary>
+        private static IEnumerable<Trait> ApplyFilter(IEnumerable<Trait> traits, Func<Trait, Trait> traitFilter)
+        {
+            return traitFilter == null ? traits : traits.Select(traitFilter).WhereNotNull().ToList();
+        }
+
         public override string ToString()
         {
             return "{0}: Count={1}".FormatWithCurrentCulture(GetType().GetDisplayName(), Count);
